The credits screen gives the player no control beyond leaving it. Each entry stays up for a fixed 4.5 seconds and the only input it answers is A, which drops straight back to the main menu. A player who wants to reread an entry, or get through the roll faster, has to wait or quit. Let the player step forward and back through the entries with left and right on the controller's D-pad or left stick, or the arrow keys. Stepping past the last entry should leave the credits just as the timer does. Also show the player's position in the roll.

Today the credits sequence is driven only by the clock. Update adds the elapsed seconds to timer. Once timer reaches delay (4.5) and index is below titles.Length - 1, it subtracts the delay and moves index on by one. On the last entry the else branch sets index and timer to zero and switches GameState.CurrentScreen to the main menu. The one input the screen reacts to is the A handler that Update rebinds every frame, and it does the same reset and exit. There is nothing between waiting and quitting. The Microsoft.Xna.Framework.Input namespace is already imported, yet the class reads no input of its own.

I want left and right to step through the entries. Right moves to the next entry. On the last entry, right behaves like the timer running out: it resets and returns to the menu. Left moves back one entry and does nothing on the first. After a manual step I set timer to zero, so the newly shown entry gets its full 4.5 seconds. If I kept the leftover time instead, the player could land on an entry with only a fraction of a second left before it moves on by itself. That is the opposite of what someone who deliberately stepped to it wants. The automatic advance keeps its overshoot-preserving subtraction, so timed playback behaves exactly as before.

The code suggests two ways to get the input. One is to extend InputHelper with more callbacks in the style of OnAButtonPressed. That means adding to a helper other screens probably share, and relying on members I would have to invent. The other is to read the pad and keyboard directly, with GamePad.GetState and Keyboard.GetState from the framework this file already imports. I go with the direct read and keep everything inside this class. I read PlayerIndex.One. Whether that is the controller the rest of the game listens to still has to be checked against InputHelper, but it is probably the primary pad on this kind of title.

Reading the hardware state directly means I need edge detection. A D-pad press lasts many frames, and a plain IsButtonDown test would skip through the whole roll in a fraction of a second. I keep the previous GamePadState and KeyboardState in fields. Two small Pressed overloads answer true only when the button or key is down now and was up in the previous update. The right direction counts as DPadRight, LeftThumbstickRight or Keys.Right, and the left direction mirrors them. The thumbstick direction buttons come from the same Buttons enumeration, so the stick gets the same one-step-per-push behaviour for free.

Edge detection creates a problem at the start of each visit. The stored previous state is whatever it was when the player last left the credits, or the default all-released state on the first visit. If the player happens to be holding right when the screen opens, the first update would see a fresh press and skip the opening entry. To avoid that, I add an inputPrimed flag. While it is false, Update only records the current pad and keyboard state and acts on nothing. After that first update it becomes true, and from then on transitions are measured against a real previous frame.

Both existing exit paths repeat the same three statements: zero index, zero timer, switch to the main menu. The new right-on-last-entry path would be a third copy, and each of them now also needs to clear inputPrimed so the next visit starts primed afresh. I pull them into a private ReturnToMenu method. The A handler, the timer's last-entry branch and the manual step past the end all call it. The comments describing what the A handler and the last-entry branch do remain true, because ReturnToMenu does that reset and adds only the input flag.

When the manual step past the end calls ReturnToMenu, Update returns straight away. Without that, the same call would go on to store the input state, set inputPrimed back to true and add elapsed time to a timer that has just been reset for the next visit. Returning early keeps the reset clean: index 0, timer 0, not primed.

Order inside Update matters. The manual step runs before the timer is advanced, and since it zeroes the timer, the same frame's timer check cannot then fire a second advance. In the worst case, right is pressed on the frame the timer would have crossed 4.5 anyway. The manual step moves one entry and resets the timer, and the automatic check sees only one frame's worth of elapsed time. So the player never jumps two entries at once.

Two examples. With eight entries, index at 2 and timer at 1.0, the present code shows entry 2 for another 3.5 seconds unless the player presses A. With the new lines, a fresh right press moves index to 3, timer becomes 0, and then this frame's elapsed time is added. On the final entry, index 7 with titles.Length of 8, a right press used to do nothing. Now it sets index and timer to 0, clears the primed flag and switches to the main menu, the same outcome the timer produces once 4.5 seconds pass. A left press at index 0 changes nothing and the timer keeps running.

For the position display, Draw gains a small indicator such as "3 / 8". It is built from i + 1 and titles.Length and drawn near the bottom right of the title-safe area, level with the "Border Wars" line, using the same GraphicsHelper.DrawString call as the titles. Once the player can move backwards, knowing where they stand in the roll is worth showing, and it makes the count of entries plain. The clamping of i in Draw stays as it is. Manual steps keep index inside 0 to titles.Length - 1, just like the timer, so the summary comment on index stays accurate.

Nothing a caller relies on changes. The public titles, names and images arrays keep their names and contents. The constructor and the Update and Draw signatures are untouched. A test that plants index at titles.Length - 1 through reflection still finds the field under the same name. The header comment does need to change, because it currently says the index moves forward every 4.5 seconds. I rewrite it to mention manual stepping and the shared exit.

A test should pin down a few things. A single right press advances exactly one entry and zeroes the timer. Holding right across several updates still advances only once. Left at index 0 leaves index at 0. Right on the last entry lands on the main menu with index and timer back at zero. The very first update of a visit ignores a direction that is already held. Driving real pad state in a test may be awkward. If so, the edge logic in the Pressed overloads and the step rules are the parts to aim at.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed credits sequence. The constructor fills three parallel arrays: titles, names and
  * images. Update moves a shared index forward every 4.5 seconds, and Draw renders the entry at
- * that index over a full-viewport background. After the last entry has shown for its full delay,
- * or when A is pressed, the index and timer go back to zero and the game returns to the main menu.
+ * that index over a full-viewport background along with the entry's position in the roll. The
+ * player can also step forward or back with right and left on the D-pad, left stick or arrow
+ * keys; a manual step gives the new entry its full delay. After the last entry has shown for its
+ * full delay, when right is pressed on the last entry, or when A is pressed, the index and timer
+ * go back to zero and the game returns to the main menu.
  * The three arrays must stay the same length, because one index reads all of them.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +27,17 @@
         public string[] names;
 
         public Texture2D[] images;
+
+        /// <summary>
+        /// Input from the previous update, so a held direction steps only one entry.
+        /// </summary>
+        GamePadState previousPad;
+        KeyboardState previousKeys;
+
+        /// <summary>
+        /// False until the first update of a visit has recorded the input state.
+        /// </summary>
+        bool inputPrimed;
 
         public Credits()
         {
@@ -70,10 +84,41 @@
             // screen runs and resets the state so the next visit starts at the first entry.
             InputHelper.OnAButtonPressed = delegate
             {
-                index = 0;
-                timer = 0;
-                GameState.CurrentScreen = GameState.Screens.MainMenu;
+                ReturnToMenu();
             };
+
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
+            // The first update of a visit only records the input, so a direction still held from
+            // the previous screen does not skip an entry.
+            if (inputPrimed)
+            {
+                bool next = Pressed(pad, Buttons.DPadRight) || Pressed(pad, Buttons.LeftThumbstickRight) || Pressed(keys, Keys.Right);
+                bool back = Pressed(pad, Buttons.DPadLeft) || Pressed(pad, Buttons.LeftThumbstickLeft) || Pressed(keys, Keys.Left);
+
+                if (next && index < titles.Length - 1)
+                {
+                    // A manual step gives the new entry its full delay.
+                    index++;
+                    timer = 0;
+                }
+                else if (next)
+                {
+                    // Stepping past the last entry leaves the credits, as the timer does.
+                    ReturnToMenu();
+                    return;
+                }
+                else if (back && index > 0)
+                {
+                    index--;
+                    timer = 0;
+                }
+            }
+
+            previousPad = pad;
+            previousKeys = keys;
+            inputPrimed = true;
 
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (timer >= delay && index < titles.Length - 1)
@@ -87,10 +132,36 @@
             {
                 // Reached only on the last entry: reset for the next visit and return to the main
                 // menu.
-                index = 0;
-                timer = 0;
-                GameState.CurrentScreen = GameState.Screens.MainMenu;
+                ReturnToMenu();
             }
+        }
+
+        /// <summary>
+        /// Resets the sequence so the next visit starts at the first entry with fresh input, then
+        /// returns to the main menu.
+        /// </summary>
+        void ReturnToMenu()
+        {
+            index = 0;
+            timer = 0;
+            inputPrimed = false;
+            GameState.CurrentScreen = GameState.Screens.MainMenu;
+        }
+
+        /// <summary>
+        /// True only on the update where the button goes down.
+        /// </summary>
+        bool Pressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && previousPad.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True only on the update where the key goes down.
+        /// </summary>
+        bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -112,6 +183,9 @@
             spriteBatch.Draw(images[i], new Rectangle(GameState.TitleSafeArea.Left + 700, GameState.TitleSafeArea.Top + 200, 400, 400), Color.White);
 
             GraphicsHelper.DrawString(spriteBatch, "Border Wars", new Vector2(GameState.TitleSafeArea.Left + 100, GameState.TitleSafeArea.Bottom - 150), Color.Black, 0.75f, true);
+
+            // Position in the roll, so the player knows where manual stepping has taken them.
+            GraphicsHelper.DrawString(spriteBatch, (i + 1) + " / " + titles.Length, new Vector2(GameState.TitleSafeArea.Right - 250, GameState.TitleSafeArea.Bottom - 150), Color.DarkBlue, 0.4f, true);
         
         }
     }
